Every time an enemy trigger touches the player, health drops, even when several triggers land in the same moment or the player is already on the death screen. One swing that overlaps twice can take two hearts, and health keeps sliding below zero while the death screen is up. Nothing shows the player when hits are being ignored. After a hit lands, the player should be briefly immune, and the hearts still shown full should blink during that window. The window should be tunable per scene, with zero meaning every hit counts as it does now. Hits after death should not count, so health stops at zero instead of going negative. The death countdown should start fresh after each reload.

Today the trigger handler is as simple as it gets. For a collider tagged EnemySwing it subtracts damage, which is 1, and for EnemySwingDOUBLEFIX it subtracts 0.5. There is no check on whether the player is still alive, and nothing stops a second trigger from landing right after the first. Update then redraws the hearts from whatever value health holds. Once that value is zero or less, it starts counting timeElapsed toward dealyBeforeLoading.

That leads to two concrete weaknesses. First, any overlap between an attack collider and the player counts as a separate hit, so hits that arrive close together are never merged. Take health 3 and two EnemySwing triggers 0.3 s apart. Health ends at 1, so heart3 and heart2 both go to their D versions. Second, health has no floor. Two EnemySwingDOUBLEFIX triggers at health 0.5 leave it at -0.5, and every hit taken while the death screen is showing pushes it further down. The redraw uses comparisons against 2, 1 and 0, so the negative value looks the same on screen. But the public field is read by other scripts: a health pickup probably writes 3 into it directly, and the arena setup adds the component. A value that drifts below zero is not what anyone reading it expects.

There is a smaller problem in the reload path. timeElapsed is incremented on death frames, and the branch that restores health, hearts and the death screen never sets it back. If the instance ever outlives the scene load, the next death would reload on its first frame. Resetting it next to the other restored state costs one line and makes the countdown correct whether or not the object is recreated.

The feature itself is a hit window. After a hit lands, further hits are ignored for a configurable number of seconds. I want one place that decides whether a hit lands, so both tags go through the same rule. The handler keeps its two tag checks and their amounts, 1 via damage and 0.5, but each calls a private TakeHit(amount). TakeHit returns early when health is already at or below zero, or when the window from the previous hit is still open. Otherwise it subtracts, clamps at 0, and opens a new window of invulnerabilityTime seconds.

The fields timer and timerMax look as if they could serve as this window. The reload branch already sets timer = timerMax. I still use a new public invulnerabilityTime with a private invulnerableTimer. Scenes may already hold some value for timerMax. Reusing it would switch on immunity with whatever number happens to be stored there. A new serialized field starts at its initializer in every existing scene. With 0f as the default, nothing changes until a designer opts in. I leave timer and timerMax exactly as they are, since other code may probably rely on them.

The countdown runs at the top of Update: if invulnerableTimer is positive, subtract Time.deltaTime. I don't clamp it at zero, because every check asks whether it is greater than zero, and a small negative remainder reads the same as closed. Physics callbacks run before Update in a frame. So the frame in which a hit lands already takes one deltaTime off the window, a difference of one frame that doesn't matter.

For the "is the player dead" test I considered a separate flag set in the death block. The weakness is that a flag set there has to be cleared wherever health comes back. The health pickup writes 3 straight into the field, and it would not clear my flag, which would leave the player permanently immune. Testing health <= 0f directly in TakeHit has no such state to fall out of sync. It also covers the case where two triggers arrive in the same physics step before Update ever runs the death block.

The blink is the feedback half of the feature. After the redraw has reset and swapped hearts, and before the death block, I check three things: health is above zero, the window is open, and a public blinkInterval (default 0.1f) is positive. When all hold, I compute visible from the floor of invulnerableTimer / blinkInterval being even, and set each full heart to that state. The question is which hearts count as full. I don't read activeSelf, because a heart hidden by the blink would then stay hidden if the reset block were skipped. Instead I derive it from the same thresholds the redraw uses: heart3 is full above 2, heart2 above 1, and heart1 whenever health is above 0. The blink only ever hides full hearts and never touches the D objects. The reset block at the top of the next Update shows them again, because health stays at or below 3 in normal play.

Worked through with invulnerabilityTime 1 and blinkInterval 0.1: at health 3, an EnemySwing trigger lands and health becomes 2. A second trigger 0.3 s later finds invulnerableTimer near 0.7 and is ignored, so health stays 2 and only heart3 is swapped. During that second, heart2 and heart1 toggle every 0.1 s. For example, at 0.95 remaining the floor is 9, which is odd, so they are hidden; at 0.85 it is 8, so they are shown. With the default invulnerabilityTime of 0, the first example behaves exactly as today and ends at health 1. The only difference a caller would notice is the floor. At health 0.5, two EnemySwingDOUBLEFIX triggers now leave health at 0 instead of -0.5, because the second finds health at zero and returns.

The window applies to both tags alike. So with a nonzero window, two half-damage hits inside one window remove half a heart, not a whole one. That is what the feature asks for: the window decides what counts as a landed hit. I adjust the comment on the 0.5 branch to say two landed hits are needed to remove one heart, which stays true under any window length.

In the reload branch I set invulnerableTimer back to 0 together with timeElapsed, so a fresh scene never starts inside a leftover window. I extend the comment on the countdown to say it starts from zero after each load. The header comment changes to mention the window, the blink, the zero floor and that the hit window is reset along with health and hearts. The comments in the redraw stay accurate because the reset and threshold logic is untouched.

A test should cover these cases. Two hits inside a nonzero window must reduce health once. Two hits separated by more than the window must reduce it twice. With a window of zero, the current behaviour must be kept. Health must never drop below zero, and hits while health is zero must change nothing. After the reload branch runs, timeElapsed and the window must both be back at zero. Full hearts must blink only while health is above zero and the window is open, and heart3 must not blink at health 2.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's health from enemy hits and shows it as three hearts, each swapped for its D
  * counterpart as health falls. OnTriggerEnter lowers health by 1 or by 0.5 depending on the
- * hitting collider's tag, and Update redraws the hearts from the current value every frame. Once
- * health reaches zero, Update shows the death screen and enables the animator. After
- * dealyBeforeLoading seconds of such frames, it restores health and hearts and loads sceneToLoad.
+ * hitting collider's tag. After a hit lands, further hits are ignored for invulnerabilityTime
+ * seconds, no hit lands once health is zero, and health never drops below zero. Update redraws
+ * the hearts from the current value every frame and blinks the full ones while hits are being
+ * ignored. Once health reaches zero, Update shows the death screen and enables the animator.
+ * After dealyBeforeLoading seconds of such frames, it restores health, hearts and the hit window
+ * and loads sceneToLoad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,12 @@
     private float timeElapsed;
     public float dealyBeforeLoading = 2f;
     public string sceneToLoad;
+
+    // Seconds after a landed hit during which further hits are ignored. Zero lets every hit land.
+    public float invulnerabilityTime = 0f;
+    // Seconds between blink steps of the full hearts while hits are being ignored.
+    public float blinkInterval = 0.1f;
+    private float invulnerableTimer;
 
 
     public GameObject heart1;
@@ -44,6 +53,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (invulnerableTimer > 0f)
+        {
+            invulnerableTimer -= Time.deltaTime;
+        }
+
         // Resets all hearts to full first; the later checks, which are not exclusive, then hide
         // them from the top down.
         if (health <= 3f)
@@ -68,6 +82,22 @@
             heart2.SetActive(false);
             heart2D.SetActive(true);
         }
+        // While the hit window is open, the hearts still shown full blink so the player can tell
+        // that hits are being ignored.
+        if (health > 0f && invulnerableTimer > 0f && blinkInterval > 0f)
+        {
+            bool visible = Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2 == 0;
+            if (health > 2f)
+            {
+                heart3.SetActive(visible);
+            }
+            if (health > 1f)
+            {
+                heart2.SetActive(visible);
+            }
+            heart1.SetActive(visible);
+        }
+
         if (health <= 0f)
         {
             heart1.SetActive(false);
@@ -76,12 +106,14 @@
             anim.enabled = true;
             timer = timerMax;
             // Counts up only on frames where health is zero or less. With the default of 2, the
-            // scene loads after more than 2 s of such frames.
+            // scene loads after more than 2 s of such frames. It starts from zero after each load.
             timeElapsed += Time.deltaTime;
             if (timeElapsed > dealyBeforeLoading)
             {
                 health = 3f;
                 timer = timerMax;
+                timeElapsed = 0f;
+                invulnerableTimer = 0f;
                 heart3.SetActive(true);
                 heart3D.SetActive(false);
                 heart2.SetActive(true);
@@ -98,14 +130,31 @@
     {
         if (col.tag == "EnemySwing")
         {
-            health -= damage;
+            TakeHit(damage);
         }
 
         if (col.tag == "EnemySwingDOUBLEFIX")
         {
-            // Half damage, so hits from this tag need two hits to remove one heart.
-            health -= 0.5f;
+            // Half damage, so hits from this tag need two landed hits to remove one heart.
+            TakeHit(0.5f);
         }
     }
 
+    // Applies one hit unless health is already zero or the window opened by the last landed hit
+    // is still running; a landed hit opens a new window of invulnerabilityTime seconds.
+    private void TakeHit(float amount)
+    {
+        if (health <= 0f || invulnerableTimer > 0f)
+        {
+            return;
+        }
+
+        health -= amount;
+        if (health < 0f)
+        {
+            health = 0f;
+        }
+        invulnerableTimer = invulnerabilityTime;
+    }
+
 }
